The leg list parser only picks up a column when the response's name for it matches the name the chart data code looks for. A response that calls a column "O" where "Open" is expected leaves that column unfound, even though its values are in every row.

Whoever creates the parser should be able to say which response names stand for which expected names. A column that already carries the expected name must win over an aliased one. Column positions must not move, and a parser created without aliases must produce what it does today.

The leg parser works in two halves. LegListParser receives the column names, reads the "LegList" property as nested decimals, and binds the result to LegChDataBinder. The binder copies the names to an array and hands that array and the rows to ChartUtil.toChData. Nothing between those two points looks at the names, so whatever the response calls its columns is exactly what the conversion sees.

Inside the conversion, names become positions through ColumnIndexLookup, which ChartUtil builds over the same array. It runs ArrayModule.TryFindIndex with a NameMatcher and returns -1 when the option is null. That is a sensible answer for a column that really is absent. It is a poor one for a column that is present under another label, because the lookup cannot tell the two situations apart and nobody gets a chance to explain the difference.

Take a response with the columns "Date", "O", "Close" and a lookup of "Open". Under the present lines the binder passes the three names on as they stand, no entry matches, and the lookup gives -1. The opening values sit at position 1 of each row and are never associated with the name. What toChDatum then makes of a -1 index I still have to check, but it cannot be the value from position 1.

With an alias pair of "O" and "Open" given to the parser, the binder turns the array into "Date", "Open", "Close" before calling toChData. The same lookup now gives 1. The rows themselves are untouched, and because the names are mapped one for one, the array keeps its length and every column keeps its position. That matters, since the position is the only link between a name and its values.

The obvious alternative is to loosen the matching in ColumnIndexLookup, for example by ignoring case. I do not want that. It would change results for every user of the lookup without anyone asking, and it still would not connect "O" with "Open". Only whoever creates the parser knows which labels a particular response uses, so the knowledge belongs in an explicit argument there and not in a guess made further down.

Another option is to pass aliases through ChartUtil.toChData to the lookup. That widens the signature of a general conversion routine for a concern that belongs to parsing, and it reaches beyond the leg parser for no gain. Resolving the names just before the call gives the conversion an ordinary array of names, and it needs to know nothing about where they come from.

I also consider resolving the names in LegListParser.Invoke, which would leave the binder alone. The names arrive as an IEnumerable, though, and today they are only enumerated once the binder runs, after "LegList" has been read. Enumerating them earlier could change which failure surfaces first if both the names and the leg list are bad. Keeping the work inside the binder, right after the existing copy to an array, avoids that question altogether.

The interesting edge case is a response that holds both spellings. Suppose the columns are "O", "Open" and the alias again maps "O" to "Open". A blind rename yields two entries called "Open", and TryFindIndex picks the first, so position 0 would displace the genuine column at position 1. An alias is meant to fill a gap, not to override data that already has the right name.

So ColumnAliasResolver holds the original column names as well as the pairs. It finds the first pair whose first item equals the incoming name, and then checks whether the expected name is already among the columns. If it is, the incoming name stays as it was. For "O", "Open" the names come out unchanged and a lookup of "Open" gives 1, which is also what it gives today.

Two different aliased columns may both point at the same expected name when the real one is missing. Both are then renamed, and the first of them is found, which is how duplicate names already resolve through TryFindIndex. If one incoming name appears in several pairs, the first pair decides. Both rules are simple enough to state in the comments, and neither needs extra bookkeeping.

Aliases are applied once, against the names as received. A result is not looked up again, so pairs cannot be chained, and two columns cannot swap names, because each expected name is already taken. I think that is the right limit for something that describes alternative labels. Anything cleverer would make the outcome depend on the order in which columns are processed, which is hard to reason about when a chart looks wrong.

The parameterless constructor of LegListParser has to stay, because the indicator settings code creates the parser that way after reading "Columns". It delegates to the new constructor with an empty array. With no pairs, the resolver returns every name as it came, so toChData receives an equal array. The binder's constructor does gain a second parameter; LegListParser is probably its only creator, and a quick search should confirm that.

For the pairs I use an array of Tuple<string, string>, with the response name first and the expected name second. The matching is written as small FSharpFunc classes, so it can go through ArrayModule just as the existing lookup does, and NameMatcher serves again for the check on the expected name. A dictionary would also work, but it would bring a different idiom into this code for what is likely to be a handful of entries. The opening description of the parse path needs a mention of the new step too.

A test should pin down four things at the parser level. Without aliases, a leg list converts as before. With "O" standing for "Open", it gives the same result as a response that says "Open" in that position. With both names present, the genuine column supplies the value even when the aliased one comes first. And a pair whose response name does not occur has no effect. The resolver can also be checked directly: "O" becomes "Open" over "Date", "O", "Close", and stays "O" over "O", "Open".

@@ -5,8 +5,9 @@
  * value, and ChartInfo, a record of symbol, security type and exchange pairs. The parse path
  * starts in LegListParser, which is given the column names. It binds a parser that reads "LegList"
  * through JTokenNestedDecimals, whose captured converter is JTokenDecimalValues. LegChDataBinder
- * then passes the names and the rows to ChartUtil.toChData and lifts the result back into the
- * parser.
+ * then replaces aliased column names through ColumnAliasResolver, passes the names and the rows to
+ * ChartUtil.toChData and lifts the result back into the parser. The aliases are optional and are
+ * given to LegListParser when it is created.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,63 @@
     }
 
     /// <summary>
+    /// Predicate that tests whether an alias pair applies to the captured column name. The first
+    /// item of a pair is the name used in the response, the second is the expected name.
+    /// </summary>
+    [Serializable]
+    internal sealed class ColumnAliasMatcher : FSharpFunc<Tuple<string, string>, bool>
+    {
+      public string columnName;
+
+      [DebuggerNonUserCode]
+      internal ColumnAliasMatcher(string columnName)
+      {
+        this.columnName = columnName;
+      }
+
+      /// <summary>
+      /// Uses ordinal, case-sensitive string equality on the response name.
+      /// </summary>
+      public override bool Invoke(Tuple<string, string> alias) => string.Equals(this.columnName, alias.Item1);
+    }
+
+    /// <summary>
+    /// Maps a column name from the response to the expected name, using the captured alias pairs.
+    /// </summary>
+    [Serializable]
+    internal sealed class ColumnAliasResolver : FSharpFunc<string, string>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Tuple<string, string>[] aliases;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string[] cols;
+
+      [DebuggerNonUserCode]
+      internal ColumnAliasResolver(Tuple<string, string>[] aliases, string[] cols)
+      {
+        this.aliases = aliases;
+        this.cols = cols;
+      }
+
+      /// <summary>
+      /// A name without an alias is returned as it is, and the first matching pair decides. With
+      /// the pair ("O", "Open"), "O" gives "Open" for cols ["Date","O"], but stays "O" for cols
+      /// ["O","Open"]. Aliases are applied once and are not chained.
+      /// </summary>
+      public override string Invoke(string name)
+      {
+        FSharpOption<int> aliasIndex = ArrayModule.TryFindIndex<Tuple<string, string>>(new ColumnAliasMatcher(name), this.aliases);
+        if (aliasIndex == null)
+          return name;
+        string expectedName = this.aliases[aliasIndex.Value].Item2;
+        // A column that already carries the expected name wins. Renaming this one as well would
+        // create a duplicate, and the earlier of the two would be found.
+        FSharpOption<int> expectedIndex = ArrayModule.TryFindIndex<string>(new NameMatcher(expectedName), this.cols);
+        return expectedIndex == null ? expectedName : name;
+      }
+    }
+
+    /// <summary>
     /// Holds a fixed list of column indexes and converts each row of values with
     /// ChartUtil.toChDatum.
     /// </summary>
@@ -265,37 +323,64 @@
 
     /// <summary>
     /// Second half of the LegList parser. It pairs the already-parsed rows with the captured column
-    /// names.
+    /// names, after replacing the names that have an alias.
     /// </summary>
     [Serializable]
     internal sealed class LegChDataBinder : FSharpFunc<IEnumerable<IEnumerable<Decimal?>>, JsonParseUtil.JsonParser<ChDatum[]>>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IEnumerable<string> columnNames;
-
-      [DebuggerNonUserCode]
-      internal LegChDataBinder(IEnumerable<string> columnNames)
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Tuple<string, string>[] columnAliases;
+
+      [DebuggerNonUserCode]
+      internal LegChDataBinder(IEnumerable<string> columnNames, Tuple<string, string>[] columnAliases)
       {
         this.columnNames = columnNames;
-      }
-
-      /// <summary>
-      /// Column names are copied to an array before toChData runs. Return wraps the finished
-      /// ChDatum array as a parser result, so this step reads no further JSON.
-      /// </summary>
-      public override JsonParseUtil.JsonParser<ChDatum[]> Invoke(IEnumerable<IEnumerable<Decimal?>> legValues) => JsonParseUtil.jparser.Return<ChDatum[]>(ChartUtil.toChData<IEnumerable<Decimal?>>(ArrayModule.OfSeq<string>(this.columnNames), legValues));
+        this.columnAliases = columnAliases;
+      }
+
+      /// <summary>
+      /// Column names are copied to an array and resolved against the aliases before toChData runs.
+      /// Return wraps the finished ChDatum array as a parser result, so this step reads no further
+      /// JSON.
+      /// </summary>
+      public override JsonParseUtil.JsonParser<ChDatum[]> Invoke(IEnumerable<IEnumerable<Decimal?>> legValues)
+      {
+        string[] cols = ArrayModule.OfSeq<string>(this.columnNames);
+        // Names are mapped one for one, so each column keeps its position in the rows.
+        string[] resolvedCols = ArrayModule.Map<string, string>(new ColumnAliasResolver(this.columnAliases, cols), cols);
+        return JsonParseUtil.jparser.Return<ChDatum[]>(ChartUtil.toChData<IEnumerable<Decimal?>>(resolvedCols, legValues));
+      }
     }
 
     /// <summary>
     /// Given the column names, it builds a parser that produces ChDatum values from the "LegList"
-    /// property.
+    /// property. Optional alias pairs cover responses that label a column differently from the
+    /// expected name.
     /// </summary>
     [Serializable]
     internal sealed class LegListParser : FSharpFunc<IEnumerable<string>, JsonParseUtil.JsonParser<ChDatum[]>>
     {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public Tuple<string, string>[] columnAliases;
+
+      /// <summary>
+      /// Creates a parser without aliases, which uses the column names exactly as given.
+      /// </summary>
       [DebuggerNonUserCode]
       internal LegListParser()
-      {
+        : this(new Tuple<string, string>[0])
+      {
+      }
+
+      /// <summary>
+      /// Each pair holds the name used in the response, then the expected name it stands for.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal LegListParser(Tuple<string, string>[] columnAliases)
+      {
+        this.columnAliases = columnAliases;
       }
 
       public override JsonParseUtil.JsonParser<ChDatum[]> Invoke(IEnumerable<string> columnNames)
@@ -303,7 +388,7 @@
         JsonParseUtil.JsonParserBuilder jparser = JsonParseUtil.jparser;
         // Bind runs the "LegList" reader first, then feeds its nested rows into LegChDataBinder.
         // If the property cannot be read, the binder is never reached.
-        return jparser.Bind<IEnumerable<IEnumerable<Decimal?>>, ChDatum[]>(JsonParseUtil.atAs<IEnumerable<IEnumerable<Decimal?>>>("LegList", new JTokenNestedDecimals(new JTokenDecimalValues())), new LegChDataBinder(columnNames));
+        return jparser.Bind<IEnumerable<IEnumerable<Decimal?>>, ChDatum[]>(JsonParseUtil.atAs<IEnumerable<IEnumerable<Decimal?>>>("LegList", new JTokenNestedDecimals(new JTokenDecimalValues())), new LegChDataBinder(columnNames, this.columnAliases));
       }
     }
 
